When a calculation fails, the only thing callers get back is a status code and a short message. That message is often the same for very different causes. Every "no data" case in the response parsing reports the identical text. A reply with no headers has its own message overwritten. Network failures that surface through the blocking wait probably report only a generic wrapper message. Whoever logs a failure cannot tell which step broke or why. I want a finer-grained reason that callers can read as `StatusDetail`, next to the unchanged code and message, so failures can be diagnosed.

The controller keeps its whole outcome in two properties, `StatusCode` and `StatusMessage`, both written through `SetStatus`. Every stage reports failure by overwriting those two values. That works as a pass/fail signal, and the add-in logs `StatusMessage` when `IsSuccessStatusCode` is false. As a diagnostic it is thin, because several unrelated failures collapse into one string.

The clearest case is `ParseJSON`. A body with no values, a missing `data` property, an empty `data` array, a first row without properties and a table whose rows are all null or empty all end as 400 with "There is no data for the requested parameters." The header check even sets its own text, "The server response was not valid.", inside `ParseHeaders`. `ParseJSON` then replaces it with the generic message straight away, so that distinction is lost too.

The second case is the catch in `GetServerResponse`. The request goes through `.Result`, and failures there probably arrive as an `AggregateException` whose own `Message` says little. The useful text sits on the innermost exception, for example a timeout, and today it is dropped.

A third weakness is in the constructor. When the server answers with a non-2xx code, `GetServerResponse` returns null. The constructor then calls `SetStatus` again with the same code and message. Anything extra recorded by the earlier stage would be wiped at that point.

I do not want to change `StatusMessage` itself. A test compares it against expected text, and the add-in writes it to the error log, so its wording may be something people rely on. I also keep every status code as it is. The least disruptive route is a separate read-only property, `StatusDetail`, filled through an optional third argument of `SetStatus`. Every existing two-argument call keeps compiling and now clears the detail. That is right for the final `SetStatus(200, "OK")`: a success carries no detail, and the property starts out null. An alternative would be to append the reason to the message, but that changes texts callers compare against, so I rule it out.

The details, place by place:
- In `GetParams`, a null from the factory records the formula and the number of parameters. A validation failure records the formula it belongs to.
- A non-2xx reply records the endpoint, the numeric status and the reason phrase.
- The catch walks `InnerException` down to the innermost exception and records its type name and message. The message stays `ex.Message` as before. Inside the catch `parameters` may be null in principle, so I read the endpoint with `?.`.
- The constructor's empty-response branch passes on `StatusDetail` when one exists. Only when none exists does it supply its own line, so the HTTP-level detail survives.
- Each of the five no-data branches in `ParseJSON` gets its own detail. The all-empty case includes the row count.

For example, suppose the server answers `{"data":[]}`. Today the result is code 400, message "There is no data for the requested parameters.", and nothing else. Afterwards the code and message are the same, and `StatusDetail` reads "The 'data' array in the response was empty." Now suppose the body cannot be parsed as JSON. Today the message is the parser's own exception text. Afterwards it is still that text, and the detail adds the exception type and the endpoint name.

A test should pin down four things:
- The existing messages and codes are unchanged for the `comp_list` and `country_series` calls.
- `StatusDetail` is null after a successful parse.
- An unknown formula yields a detail naming that formula.
- An empty `data` array yields the empty-array detail rather than the shared message alone.

No caller has to change. The add-in could later log the detail as well, but that belongs elsewhere.

@@ -19,6 +19,11 @@
         public int StatusCode { get; private set; } = 200;
         public string StatusMessage { get; private set; } = "No message";
         /// <summary>
+        /// Finer reason for the last failure: which step failed and why. StatusMessage keeps its
+        /// usual text; this is null after a success.
+        /// </summary>
+        public string StatusDetail { get; private set; }
+        /// <summary>
         /// Only 2xx counts as success.
         /// </summary>
         public bool IsSuccessStatusCode { get => StatusCode < 300 && StatusCode > 199; }
@@ -37,15 +42,18 @@
             {
                 // A null response with a status still in 2xx is forced to 400, so success is never
                 // reported without data.
-                SetStatus(IsSuccessStatusCode ? 400 : StatusCode, StatusMessage ?? "The server sent an empty response.");
+                // The detail of the failing step is kept so the request stage stays visible.
+                SetStatus(IsSuccessStatusCode ? 400 : StatusCode, StatusMessage ?? "The server sent an empty response.",
+                    StatusDetail ?? "No response body was returned to parse.");
                 return;
             }
             ParseJSON(json);
         }
-        private void SetStatus(int status, string message)
+        private void SetStatus(int status, string message, string detail = null)
         {
             StatusCode = status;
             StatusMessage = message;
+            StatusDetail = detail;
         }
         private CalculationParameters GetParams(string formula, object[] parameters)
         {
@@ -54,12 +62,14 @@
             // give 500 with their own message.
             if (calculationParams == null)
             {
-                SetStatus(400, "The api call provided was not valid.");
+                SetStatus(400, "The api call provided was not valid.",
+                    $"No calculation parameters could be built for '{formula}' with {parameters?.Length ?? 0} parameter(s).");
                 return null;
             }
             if (!calculationParams.IsValid)
             {
-                SetStatus(500, calculationParams.ValidationErrorMessage);
+                SetStatus(500, calculationParams.ValidationErrorMessage,
+                    $"Parameters for '{formula}' failed validation.");
                 return null;
             }
             return calculationParams;
@@ -116,13 +126,18 @@
                 }
                 JToken json = JToken.Parse(response.Content.ReadAsStringAsync().Result);
                 // The status comes from the HTTP reply, so a 2xx here is what ParseJSON builds on.
-                SetStatus((int)response.StatusCode, GetErrorMessage(json, response));
+                SetStatus((int)response.StatusCode, GetErrorMessage(json, response),
+                    $"Endpoint '{parameters.Endpoint}' answered {(int)response.StatusCode} {response.ReasonPhrase}.");
                 if (!response.IsSuccessStatusCode) return null;
                 return JToken.Parse(response.Content.ReadAsStringAsync().Result);
             }
             catch (Exception ex)
             {
-                SetStatus(500, ex.Message);
+                // .Result wraps failures, so the innermost exception carries the useful reason.
+                var inner = ex;
+                while (inner.InnerException != null) inner = inner.InnerException;
+                SetStatus(500, ex.Message,
+                    $"{inner.GetType().Name} while calling endpoint '{parameters?.Endpoint}': {inner.Message}");
                 return default;
             }
         }
@@ -134,19 +149,20 @@
         {
             if (!json.HasValues)
             {
-                SetStatus(400, "There is no data for the requested parameters.");
+                // The message is shared by every no-data case; the detail names the failed check.
+                SetStatus(400, "There is no data for the requested parameters.", "The response body had no values.");
                 return;
             }
             var data = json["data"];
             if (data == default)
             {
-                SetStatus(400, "There is no data for the requested parameters.");
+                SetStatus(400, "There is no data for the requested parameters.", "The response had no 'data' property.");
                 return;
             }
             Rows = data.Count();
             if (Rows <= 0)
             {
-                SetStatus(400, "There is no data for the requested parameters.");
+                SetStatus(400, "There is no data for the requested parameters.", "The 'data' array in the response was empty.");
                 return;
             }
             int rowIndex = -1;
@@ -155,7 +171,7 @@
             ParseHeaders(data[0]);
             if (!IsSuccessStatusCode)
             {
-                SetStatus(400, "There is no data for the requested parameters.");
+                SetStatus(400, "There is no data for the requested parameters.", "The first row had no properties to use as headers.");
                 return;
             }
             Values = new object[Rows][];
@@ -186,7 +202,7 @@
             }
             if (!anyValues)
             {
-                SetStatus(400, "There is no data for the requested parameters.");
+                SetStatus(400, "There is no data for the requested parameters.", $"All {Rows} row(s) in 'data' were null or empty.");
                 return;
             }
             SetStatus(200, "OK");
